The 年次休暇繰越 tests cannot show that 繰越データ取得 keeps a staff member's existing row for the shown year instead of rebuilding it from the staff register. Every KurikosiDayC row the tests insert has KinmuYear 20 and the hiring date 2001/04/01, and that date is also 101's date in the register. A rebuilt row could therefore look the same as the kept one.

Tests should be able to seed a row with its own 勤務年数 and hiring date. One case should then check that fetching and saving leave those values as they were.

The helper Kuri writes one KurikosiDayC row. Its SaiyouWaYMD is always '平成13年04月01日', its SaiyouYMD is always '2001/04/01', and its KinmuYear is always 20. Only the staff number, name, calendar year and the four day values vary. For the calculation tests this is enough, because they only look at the day columns. It becomes a problem as soon as a test wants to tell a kept row from a rebuilt one.

The register-driven test, GetDataAddsTheYearsRowsFromTheStaffRegisterAndSaveWritesThem, says in a comment that 101's existing row "is kept as it is rather than rebuilt from the register". The only check for that is the four day values "40", "3", "20", "40". Its hiring date cannot serve as evidence, because Staff gives 101 the same "2001/04/01" that Kuri hard-codes. KinmuYear cannot either: the same test shows a rebuilt row's KinmuYear being computed from the shown year y (y - 2017 for a 2016/04/02 hire). For a 2001 hire that is probably a number that can equal 20 in some years. The row's identifying columns therefore prove nothing.

What I want is a way for a test to seed a row whose 勤務年数 and hiring date clearly differ from anything the register would produce. A second test can then pin down that fetching and saving keep them.

I considered a separate helper that updates the row after Kuri inserts it, in the same way RowWithoutNameLetsTheOthersBeSaved patches SyokuinName with an update statement. That works for a single column. For three related columns (the Western date, the era date and the years of service), a second statement per test is clumsy and easy to get out of step. Optional parameters on Kuri itself keep every existing call unchanged and let a new call name only what it overrides.

So Kuri gains three optional trailing parameters. kinmuYear defaults to 20, saiyou to "2001/04/01", and saiyouWa to "平成13年04月01日", which are exactly the literals it writes today. All present calls pass seven positional arguments, so they insert byte-for-byte the same rows as before. The era form is a separate parameter rather than something derived. The file has no era conversion for dates, only ClsYMD's year conversion, and the test is clearer when the expected 平成 text is written out beside the date. KinmuYear stays unquoted in the insert, as the literal 20 is now. The doc comment has to change, because it currently says KinmuYear "is fixed at 20", which would no longer be true.

The new test registers 101 in SyokuinDaichoC with the hiring date 2001/04/01, as the existing test does. It then seeds 101's row for y with KinmuYear 7 and the hiring date 2010/04/01 (平成22年04月01日). Neither value can come from the register: the register's date is 2001/04/01, and a computed 勤務年数 for that date is a function of y that is far above 7 for any year the form can show. After Reload and MenuGetKurikosi_Click, which must still report データの取得を終了しました, Row("101", y) must show KinmuYear "7", SaiyouYMD "2010/04/01", and a SaiyouWaYMD starting with 平成22年04月01日. The days must still be "40", "3", "20", "40".

Row uses Single, so the same lookup also proves the fetch did not add a second row for 101 in year y.

Then MenuUpdateB_Click saves. I do not assert its message. With no new rows, the count text is something the existing tests never show, and guessing it would be an invented check. Instead I read KurikosiDayC back and require exactly one row for 101 in year y, with KinmuYear "7" and SaiyouYMD "2010/04/01". ToString on the stored value gives "7" whether the column keeps it as an integer or as text, the same way TypedDaysAreRecalculatedAndSaved compares with ToString.

An example of the difference. Today a test that seeds 101 with Kuri and registers 101 with "2001/04/01" sees SaiyouYMD "2001/04/01" both before and after the fetch, whichever path the form takes. With the new parameters, a kept row reads "2010/04/01" and "7", while a rebuilt row would read "2001/04/01" and a register-based count. A regression that rebuilt existing rows would now fail on the KinmuYear and SaiyouYMD assertion rather than pass silently.

Edge cases are few. The defaults must match the old literals exactly, or the calculation and preview tests would run on different data. Single quotes in the parameters would break the SQL, but every caller passes plain literals, as with the other string parameters of Kuri. The existing GetData test stays as it is, because its checks on 102 and 103 cover the rows that are built from the register. The new case covers the opposite path.

@@ -66,14 +66,16 @@
         private DataTable Sql(string db, string sql) => StaffDb.Table(Path.Combine(dir, db), sql);
 
         /// <summary>
-        /// KinmuYear is fixed at 20 and the hiring date at 2001/04/01; the four day values are
-        /// text, and "" stands for no value.
+        /// KinmuYear defaults to 20 and the hiring date to 2001/04/01 (平成13年04月01日); a test
+        /// may give others, with the era form to match. The four day values are text, and ""
+        /// stands for no value.
         /// </summary>
-        private void Kuri(string no, string name, int year, string preYear, string preUsed, string kurikosi, string honnen)
+        private void Kuri(string no, string name, int year, string preYear, string preUsed, string kurikosi, string honnen,
+            int kinmuYear = 20, string saiyou = "2001/04/01", string saiyouWa = "平成13年04月01日")
         {
             Sql("DbStaff.db", "insert into KurikosiDayC (SyokunenKubun, SyokuinNo, SyokuCD, SyokuMei, SaiyouWaYMD, SaiyouYMD, SyokuinName, KoyomiYear,"
                 + " KinmuYear, PreYearDay, PreUsedDay, KurikosiDay, HonnenUsedDay)"
-                + $" values ('1', '{no}', 3, '教諭', '平成13年04月01日', '2001/04/01', '{name}', '{year}', 20, '{preYear}', '{preUsed}', '{kurikosi}', '{honnen}')");
+                + $" values ('1', '{no}', 3, '教諭', '{saiyouWa}', '{saiyou}', '{name}', '{year}', {kinmuYear}, '{preYear}', '{preUsed}', '{kurikosi}', '{honnen}')");
         }
 
         private void Kinmu(string no, int year, int month, string day, string hour = "", string min = "")
@@ -243,6 +245,31 @@
         }
 
         [Fact]
+        public void GetDataKeepsTheExistingRowsHiringDateAndKinmuYear()
+        {
+            Staff("101", "山田　一郎", "2001/04/01");
+            // The existing row's 勤務年数 and hiring date differ from what the register would
+            // give, so a row rebuilt from the register would show.
+            Kuri("101", "山田　一郎", y, "40", "3", "20", "40", kinmuYear: 7, saiyou: "2010/04/01", saiyouWa: "平成22年04月01日");
+            Reload();
+
+            Assert.Contains("データの取得を終了しました", Menu("MenuGetKurikosi_Click"));
+
+            // Row finds exactly one row, so the fetch added no second row for 101.
+            DataGridViewRow yamada = Row("101", y);
+            Assert.Equal(new[] { "7", "2010/04/01" },
+                new[] { "KinmuYear", "SaiyouYMD" }.Select(c => yamada.Cells[c].Value.ToString()));
+            Assert.StartsWith("平成22年04月01日", yamada.Cells["SaiyouWaYMD"].Value.ToString());
+            Assert.Equal(new[] { "40", "3", "20", "40" }, Days(yamada));
+
+            // Saving writes the kept values back unchanged.
+            Menu("MenuUpdateB_Click");
+            DataTable saved = Sql("DbStaff.db", $"select KinmuYear, SaiyouYMD from KurikosiDayC where SyokuinNo = '101' and KoyomiYear = '{y}'");
+            Assert.Equal(1, saved.Rows.Count);
+            Assert.Equal(new[] { "7", "2010/04/01" }, new[] { "KinmuYear", "SaiyouYMD" }.Select(c => saved.Rows[0][c].ToString()));
+        }
+
+        [Fact]
         public void TypedDaysAreRecalculatedAndSaved()
         {
             Kuri("101", "山田　一郎", y, "20", "", "", "");
